Thumbnail tiles always cut the caption and the description to a single line, so long file names and details end in an ellipsis with no way to show more. Callers should be able to set MaxCaptionLines and MaxDescriptionLines on the renderer. Both default to one and reject anything lower. Text should wrap within the thumbnail width, and tiles should grow to fit. A tile showing only a description should place it directly under the thumbnail instead of running past its bottom edge. Default tile sizes must stay as they are, except that a description font taller than the caption font gets the room it needs.

The present renderer draws each text with TextFormatFlags.SingleLine and EndEllipsis, in a rectangle exactly as wide as ImageListView.ThumbnailSize. At a thumbnail width of 96 pixels, that is little room for a file name or a details string, so whatever does not fit is lost. Nothing on the class lets a caller trade tile height for more text, because ShowText and ShowDescription only switch a line on or off.

Changing the flags alone does not solve this, because MeasureItem reserves exactly one TextHeight for each enabled text. The list takes its tile size from that method, so wrapped text would run over the tile's lower edge. Measuring and drawing therefore have to agree on how many lines each text may take.

They do not fully agree even now. MeasureItem adds one TextHeight when only ShowDescription is set. DoDrawItemCore, however, always places the description at DistanceImageToText plus TextHeight below the thumbnail box, whether or not a caption is drawn. A tile with only a description thus reserves one text line but draws into the position of a second one.

Take a 96 x 96 thumbnail, a caption font 15 pixels high and a description font 13 pixels high, with only the description enabled. The present MeasureItem gives 96 + 8 + 15 + 6 = 125 pixels of height. The description starts at 4 + 96 + 6 + 15 = 121 and needs about 13 pixels, so it ends near 134, roughly 9 pixels below the tile. With one shared layout, it starts at 106 and ends at 119, inside a tile that is still 125 pixels high.

The cause in both cases is that the same arithmetic exists three times: in MeasureItem, in the caption rectangle and in the description rectangle. Adding line counts to each copy would make it easier for them to drift apart. I prefer a single GetTileLayout method that walks down the tile from a given location and yields the thumbnail box, the caption block, the description block and the total size. MeasureItem calls it with Point.Empty and takes the size, while DoDrawItemCore calls it with bounds.Location and takes the rectangles.

An alternative is to measure each item's text and size the tile to the result. MeasureItem receives only a View and no item, so it has no text to measure and returns one size for all tiles. A maximum line count set on the renderer fits that contract. It also means that a short caption leaves its unused lines blank, which keeps descriptions at the same height across a row. I think that looks better than letting each description slide up under its own caption.

The two limits are separate properties, because a caller may want the full details under a caption that stays on one line, or the reverse. Both default to one. The list constructs the renderer with new MyThumbnailsRenderer(true, true), and that call has to keep compiling and giving the same tiles, so I leave the constructors alone. A value below one has no useful meaning next to ShowText and ShowDescription, which already hide a text, so the setters throw ArgumentOutOfRangeException.

The height of the description block needs some care. Today its line is budgeted at the caption's height, not at its own font's height. Switching straight to the description font would shrink default tiles: in the example above, both texts together give 140 today and would give 138. I therefore reserve the larger of one TextHeight and the number of description lines times the description font's height. With fonts of 15 and 13 pixels and one line each, the result stays 104 x 140.

With MaxDescriptionLines at three and the same fonts, the description reserves max(39, 15) = 39 pixels, so the tile becomes 4 + 96 + 6 + 15 + 39 + 4 = 164 pixels high. The description starts at 121 and ends at 160, just above the bottom padding. The only default case that changes size is a description font taller than the caption font: at 18 against 15 pixels, the tile grows from 140 to 143, where today the text eats into the bottom padding.

On the drawing side, I want the one-line case to look exactly as it does now. The shared drawing helper therefore still takes the rectangle height from TextRenderer.MeasureText when the limit is one, and still uses SingleLine with VerticalCenter. For more lines it uses WordBreak, because VerticalCenter only applies to single-line text, and the text starts at the top of its block. EndEllipsis stays on in both modes, so text that exceeds the allowed lines still shows that it is cut.

WordBreak alone is not enough for file names, which often contain no space. TextBoxControl makes the text break inside a word that is wider than the rectangle, and it also leaves out a last line that would only be partly visible. The block height is a whole number of font heights, so every permitted line should fit completely.

TextHeight is protected, so derived renderers may read it. It keeps its meaning as the caption font's height and is still set in MeasureItem. I add DescriptionTextHeight next to it, refreshed at the same moment, so that drawing uses the heights the tile was measured with. DoDrawItemCore keeps its signature and still returns the rectangle where the image landed. A derived class that overrides it and draws its own text probably has to respect the new limits itself, which is worth checking if any exist.

The setters do not force a new layout, just as ShowText and ShowDescription do not today. If a limit changes while the list is already showing tiles, drawing would use the new line count inside tiles of the old size until the list measures again. I state this in the property comments rather than calling back into the list from the renderer, since ImageListView may not be set yet when a caller configures a new instance.

Tests should pin the sizes first: 104 x 140 with both texts at the defaults and fonts of 15 and 13 pixels, 125 high with only one text, 164 high with three description lines, and 104 x 104 with no text at all. A second group should set each limit to zero and expect the exception, with the previous value kept. For drawing, a description-only tile rendered to a bitmap should leave the pixels below its bounds untouched. The exact wrapping depends on the fonts installed, so I would check that by eye rather than compare pixels.

@@ -1,8 +1,8 @@
 /*
  * Renders thumbnail tiles for an AssetManagementImageList and hands Details view to
  * MyDetailsListRenderer. Layout shrinks the item area by the list's inner padding. MeasureItem
- * sizes each tile from the thumbnail size plus optional caption and description lines, and stores
- * the caption height that DoDrawItemCore later uses to place the description. DrawItem paints the
+ * sizes each tile from the thumbnail size plus optional caption and description blocks of one or
+ * more lines each; DoDrawItemCore places its parts with the same layout. DrawItem paints the
  * fills, delegates the thumbnail and text to the overridable DoDrawItemCore, adds the borders, and
  * on hover draws an edit icon whose hit area matches GetGearRectSize. Descriptions are built once
  * per item Guid and kept in a private cache.
@@ -33,7 +33,14 @@
         /// </summary>
         const int ContentPaddingLeftRight = 7;
         const int ContentPaddingTopBottom = 10;
+        /// <summary>
+        /// Gap between the thumbnail box and the first text block, whichever text that is.
+        /// </summary>
         const int DistanceImageToText = 6;
+        /// <summary>
+        /// Number of lines a caption or a description may take unless the caller allows more.
+        /// </summary>
+        const int DefaultMaxTextLines = 1;
         const int GearOffsetX = 4;
         const int GearOffsetY = 4; 
 
@@ -42,6 +49,9 @@
         /// for this renderer's lifetime; null results from Details providers are cached as well.
         /// </summary>
         private readonly Dictionary<Guid, string> _descriptionCache = new Dictionary<Guid, string>();
+
+        private int _maxCaptionLines = DefaultMaxTextLines;
+        private int _maxDescriptionLines = DefaultMaxTextLines;
 
         public MyThumbnailsRenderer()
             : this(false, false)
@@ -86,33 +96,69 @@
                 return base.MeasureItem(view);
             else
             {
-                // TextHeight is refreshed here from the caption font and later offsets the
-                // description in DoDrawItemCore, so tiles must be measured before they are drawn
-                // to pick up a new skin.
-                TextHeight = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo.CaptionFont.Height;
-                Size itemPadding = OneItemPadding;
-                Size result = ImageListView.ThumbnailSize;
-                result.Height += itemPadding.Height * 2;
-                result.Width += itemPadding.Width * 2;
-                // Both lines are budgeted at the caption height, plus one image-to-text gap if any
-                // line is shown: a 96 x 96 thumbnail with a 15-pixel caption and both lines gives
-                // 104 x (96 + 8 + 15 + 15 + 6) = 104 x 140.
-                if (ShowText || ShowDescription)
-                {
-                    if (ShowText)
-                        result.Height += TextHeight; 
-                    if (ShowDescription)
-                        result.Height += TextHeight;
-                    result.Height += DistanceImageToText;
-                }
-                return result;
-            }
-        }
-
+                // Both line heights are refreshed here from the current skin and used again by
+                // DoDrawItemCore, so tiles must be measured before they are drawn to pick up a
+                // new skin.
+                var appearanceInfo = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo;
+                TextHeight = appearanceInfo.CaptionFont.Height;
+                DescriptionTextHeight = appearanceInfo.DescriptionFont.Height;
+
+                // A 96 x 96 thumbnail with a 15-pixel caption font, a 13-pixel description font
+                // and one line each gives 104 x (4 + 96 + 6 + 15 + 15 + 4) = 104 x 140. With three
+                // description lines it gives 104 x (4 + 96 + 6 + 15 + 39 + 4) = 104 x 164.
+                return GetTileLayout(Point.Empty).TileSize;
+            }
+        }
+
+        /// <summary>
+        /// Height of one caption line, refreshed by MeasureItem.
+        /// </summary>
         protected int TextHeight { get; set; }
+
+        /// <summary>
+        /// Height of one description line, refreshed by MeasureItem.
+        /// </summary>
+        protected int DescriptionTextHeight { get; set; }
 
         public bool ShowDescription { get; set; }
         public bool ShowText { get; set; }
+
+        /// <summary>
+        /// Largest number of lines a caption may wrap onto; the default is 1. Every tile reserves
+        /// this many lines while ShowText is set, so descriptions line up across a row. Like
+        /// ShowText, a change does not lay out the list again by itself.
+        /// </summary>
+        public int MaxCaptionLines
+        {
+            get { return _maxCaptionLines; }
+            set
+            {
+                CheckMaxLines(value);
+                _maxCaptionLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of lines a description may wrap onto; the default is 1. Every tile
+        /// reserves this many lines while ShowDescription is set. Like ShowDescription, a change
+        /// does not lay out the list again by itself.
+        /// </summary>
+        public int MaxDescriptionLines
+        {
+            get { return _maxDescriptionLines; }
+            set
+            {
+                CheckMaxLines(value);
+                _maxDescriptionLines = value;
+            }
+        }
+
+        private static void CheckMaxLines(int value)
+        {
+            // Hiding a text altogether is the job of ShowText and ShowDescription.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "At least one line is required.");
+        }
 
         public override void DrawItem(Graphics g, ImageListViewItem item, ItemState state, Rectangle bounds)
         {
@@ -210,9 +256,82 @@
             return bgRectSize; 
         }
 
+        /// <summary>
+        /// Where the parts of one tile go. The bounds of a text that is switched off stay empty.
+        /// </summary>
+        private struct TileLayout
+        {
+            public Rectangle ThumbnailBox;
+            public Rectangle CaptionBounds;
+            public Rectangle DescriptionBounds;
+            public Size TileSize;
+        }
+
+        /// <summary>
+        /// Lays out a tile whose top-left corner is at the given location. MeasureItem and
+        /// DoDrawItemCore both use it, so the reserved space and the drawn parts always match.
+        /// </summary>
+        private TileLayout GetTileLayout(Point location)
+        {
+            Size thumbnailSize = ImageListView.ThumbnailSize;
+
+            var layout = new TileLayout();
+            layout.ThumbnailBox = new Rectangle(location + OneItemPadding, thumbnailSize);
+
+            // The blocks are stacked downwards; bottom is the lower edge of what is placed so far.
+            int left = layout.ThumbnailBox.Left;
+            int bottom = layout.ThumbnailBox.Bottom;
+
+            if (ShowText || ShowDescription)
+                bottom += DistanceImageToText;
+
+            if (ShowText)
+            {
+                layout.CaptionBounds = new Rectangle(left, bottom, thumbnailSize.Width, MaxCaptionLines * TextHeight);
+                bottom = layout.CaptionBounds.Bottom;
+            }
+
+            if (ShowDescription)
+            {
+                int descriptionHeight = MaxDescriptionLines * DescriptionTextHeight;
+                layout.DescriptionBounds = new Rectangle(left, bottom, thumbnailSize.Width, descriptionHeight);
+                // At least one caption line is reserved, so a smaller description font does not
+                // make the tile shorter.
+                bottom += Math.Max(descriptionHeight, TextHeight);
+            }
+
+            layout.TileSize = new Size(
+                thumbnailSize.Width + OneItemPadding.Width * 2,
+                bottom + OneItemPadding.Height - location.Y);
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws a caption or a description centred horizontally in its block. Text that needs
+        /// more than the allowed lines ends in an ellipsis.
+        /// </summary>
+        private static void DrawTextBlock(Graphics g, string text, Font font, Rectangle blockBounds, int maxLines, Color color)
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.PreserveGraphicsClipping;
+            if (maxLines == 1)
+            {
+                // A single line uses the measured text height and is centred in it.
+                blockBounds.Height = TextRenderer.MeasureText(text, font).Height;
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            }
+            else
+            {
+                // VerticalCenter works for single lines only, so wrapped text starts at the top.
+                // TextBoxControl also breaks words wider than the block, such as long file names,
+                // and leaves out a last line that would be only partly visible.
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
+            TextRenderer.DrawText(g, text, font, blockBounds, color, flags);
+        }
+
         protected virtual Rectangle DoDrawItemCore(Graphics g, ImageListViewItem item, ItemState state, Rectangle bounds)
         {
-            Size itemPadding = OneItemPadding;
+            TileLayout layout = GetTileLayout(bounds.Location);
 
             // The thumbnail may not be cached yet; in that case no image is drawn and
             // Rectangle.Empty is returned.
@@ -223,7 +342,7 @@
             {
                 // Fits the image into the thumbnail box that starts one padding inside the tile;
                 // the returned rectangle is where the image actually landed.
-                destinationRect = Manina.Windows.Forms.Utility.GetSizedImageBounds(thumbnailImage, new Rectangle(bounds.Location + itemPadding, ImageListView.ThumbnailSize));
+                destinationRect = Manina.Windows.Forms.Utility.GetSizedImageBounds(thumbnailImage, layout.ThumbnailBox);
                 g.DrawImage(thumbnailImage, destinationRect);
             }
             else
@@ -239,32 +358,23 @@
                 else if ((state & ItemState.Selected) != 0)
                     foreColor = ImageListView.Colors.SelectedForeColor;
 
-                string text = item.Text;
-                Size size = TextRenderer.MeasureText(text, appearanceInfo.CaptionFont);
-                // The caption line is as wide as the thumbnail, sits below the thumbnail box plus
-                // the 6-pixel gap, uses the measured text height, and is centred and ellipsized.
-                Rectangle textRectangle = new Rectangle(
-                    bounds.Left + itemPadding.Width, bounds.Top + itemPadding.Height + ImageListView.ThumbnailSize.Height + DistanceImageToText, 
-                    ImageListView.ThumbnailSize.Width, size.Height);
-                TextRenderer.DrawText(g, text, appearanceInfo.CaptionFont, textRectangle, foreColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+                // The caption block is as wide as the thumbnail and sits below the thumbnail box
+                // plus the 6-pixel gap.
+                DrawTextBlock(g, item.Text, appearanceInfo.CaptionFont, layout.CaptionBounds, MaxCaptionLines, foreColor);
             }
 
             if (ShowDescription)
             {
-                // The description always sits one TextHeight below the caption slot, whether or
-                // not the caption is drawn; a null or empty description draws nothing.
+                // The description sits below the caption block, or takes its place directly under
+                // the thumbnail when ShowText is off; a null or empty description draws nothing.
                 string description = getCachedDescription(item);
                 if (!string.IsNullOrEmpty(description))
                 {
                     var descriptionColor = appearanceInfo.DescriptionTextColor;
                     if ((state & ItemState.Disabled) != 0)
                         descriptionColor = ImageListView.Colors.DisabledForeColor;
-                    Size size = TextRenderer.MeasureText(description, appearanceInfo.DescriptionFont);
-
-                    Rectangle textRectangle = new Rectangle( 
-                        bounds.Left + itemPadding.Width, bounds.Top + itemPadding.Height + ImageListView.ThumbnailSize.Height + DistanceImageToText + TextHeight, 
-                        ImageListView.ThumbnailSize.Width, size.Height);
-                    TextRenderer.DrawText(g, description, appearanceInfo.DescriptionFont, textRectangle, descriptionColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+
+                    DrawTextBlock(g, description, appearanceInfo.DescriptionFont, layout.DescriptionBounds, MaxDescriptionLines, descriptionColor);
                 }
             }
 
